Recalculating settings from a layer height crashes when a mesh has a sub-surface with no extruder assigned. Parent meshes already handle a missing extruder number: they share one set of ironing values when both extruders give the same line width, and otherwise clear the ironing values. Sub-surfaces skip that check and read the extruder number directly, so a null value throws.

The throw happens partway through the update. Later meshes are left unprocessed, the ironing inputs stay detached from their change handlers, and the tab never resumes drawing.

Sub-surfaces should treat a missing extruder number the same way their parent mesh does.

CalculateParamsFromLayerHeight walks the tree once it has reset the adhesion and miscellaneous controls. Each child node of the machine node is a mesh. For every mesh it writes ironing_inset, ironing_flow and ironing_line_spacing into the mesh's overrides and base params. It then does the same for each entry in meshSurface.SubSurfaces.Values. The mesh body has three cases. A mesh whose surface_extruder_nr is non-null gets that extruder's values, with the changed-key swap applied to the controls and so to the base params. An unbound mesh gets the e0 values when e0LineWidth equals e1LineWidth. Otherwise the three keys are set to null in both dictionaries.

The sub-surface loop has only the first case. It does printerExtruderNumber = (int)stlBaseParam1["surface_extruder_nr"].Value with no check, and the comment above it admits this. Unboxing a null object to int throws a NullReferenceException, so any sub-surface that is not bound to an extruder breaks the whole method.

The failure matters more because of where it happens. The loop runs after ControlHelper.SuspendDrawing(this). It also runs after ironingInset, ironingFlow and ironingLineSpacing have had local_ValueChanged detached, and those handlers are reattached only after the machine-level block. An exception at that point skips every remaining mesh and the machine-level overrides. It skips the reattachment of the three ironing handlers, the dependent-state helpers and ResumeDrawing. The tab is left frozen, and its ironing inputs no longer report user edits. The comment near SuspendDrawing already warns that leaving the method early freezes the tab, and an exception has the same effect.

A missing extruder number on a sub-surface is a normal state, not a corrupt one. The mesh and machine code both treat null as "not bound to one extruder". The sub-surface code should do the same and apply the parent mesh's fallback.

I considered two other behaviours for an unbound sub-surface. One is to inherit the parent mesh's extruder number. That invents a binding the data does not state. It would also be wrong when the parent is unbound too, because there would be nothing to inherit. The other is to skip unbound sub-surfaces. That would leave their old ironing values in place after a layer-height change, while every other surface is recalculated. Mirroring the parent's three cases matches how null is already read at both other levels. When the two widths agree there is one correct answer. When they differ, clearing the keys signals "mixed", which is what the machine level does for its control.

I also thought about merging the mesh body and the sub-surface body into one path, so they cannot drift apart again. That would need a helper whose parameter types name the override, base-param and changed-key collections. Their exact types are defined elsewhere. The file reaches them only through var, and I would rather not guess them. The safe fix is to keep the sub-surface loop inline and give it the same if / else if / else shape as the mesh body, using the same assignments and the same control round trip. Its base params still carry the value after the control's decimal conversion, as the parent's do.

The bound branch of the sub-surface loop keeps its current behaviour exactly. It sets printerExtruderNumber from the non-null value, writes the bound extruder's values into the overrides, and applies the changed-key swap to the controls. It then reads the controls back into baseParams1. The only change in that branch is that it sits inside the null check.

The unbound branches write directly. When the widths agree, the overrides get e0LineWidth, e0IroningFlow and e0ironingLineSpacing. Each control is set to the same number, and the base param is read back from the control, exactly as in the parent mesh's shared-value branch. When the widths differ, all six entries become null, and the controls are left untouched, just as the parent's null branch leaves them.

printerExtruderNumber is shared across meshes, sub-surfaces and the machine. In the new unbound branches it is neither read nor assigned, so it may still hold the previous surface's number. That is harmless. It is only read inside a bound branch, right after being assigned there, and the machine block assigns it afresh before use.

The ironing controls are still used as conversion buffers while their handlers are detached. The new branches write to them only in the shared-value case, so no event fires and nothing is announced mid-loop. The machine-level block still decides the final displayed value, the mixed mode and the LocalValueChanged calls.

Take a single-nozzle machine with a 0.4 nozzle and a 0.2 layer height. The quadratic gives 0.222 − 0.444 + 0.664 = 0.442, which snaps to 0.44. Ironing flow is 12.4 − 6.6 × 0.44 = 9.496, probably snapping to 9 on the step of 1. Line spacing is 0.22. Today, a mesh with one sub-surface whose surface_extruder_nr is null throws at the unboxing. After the fix, that sub-surface's overrides and base params get 0.44, the snapped flow and 0.22, the same values an unbound parent mesh gets.

Now take a multi-nozzle machine with nozzles of 0.4 and 0.6 at the same height. e1LineWidth is 2.22 / 0.6 × 0.04 − 0.444 + 0.996 = 0.148 − 0.444 + 0.996 = 0.70, so the two widths differ. An unbound sub-surface then gets null in all three keys of both dictionaries, just as an unbound parent mesh does, instead of throwing.

The comments need updating. The comment above the sub-surface loop says sub-surfaces have no shared-value or null fallback, and that is no longer true. The comment about the direct int unboxing goes away with the unguarded cast.

A test should build a tree with a machine node and one mesh whose sub-surface has a null surface_extruder_nr. It should run once with equal nozzle diameters and check the shared values in both the sub-surface's overrides and its base params. It should run once with different diameters and check that the nulls appear. It should also confirm that a bound sub-surface still gets the swapped base values when surface_extruder_nr is in its changed keys, and that the ironing controls react to edits again after the call returns.

@@ -287,34 +287,61 @@
                     overrides["ironing_line_spacing"].Value = null;
                     baseParams["ironing_line_spacing"].Value = null;
                 }
-                // Sub-surfaces get the same per-extruder choice and changed-key swap as their
-                // parent, but have no shared-value or null fallback.
+                // Sub-surfaces follow the same three cases as their parent mesh: a bound
+                // sub-surface takes its extruder's values with the changed-key swap, an unbound one
+                // shares one value set when both widths agree, and otherwise all keys are cleared.
                 foreach (var child in meshSurface.SubSurfaces.Values)
                 {
                     var stlBaseParam1 = child.MeshesVelraNixOverrides;
                     var baseParams1 = child.MeshesBaseParamsValues.BaseParams;
                     var changedKeys1 = child.MeshesBaseParamsValues.ChangedBaseParamsKeys;
-                    // The direct int unboxing needs every sub-surface to carry an extruder number.
-                    // A null there throws instead of taking the fallback the parent mesh has.
-                    printerExtruderNumber = (int)stlBaseParam1["surface_extruder_nr"].Value;
-                    stlBaseParam1["ironing_inset"].Value = printerExtruderNumber == 0 ? e0LineWidth : e1LineWidth;
-                    stlBaseParam1["ironing_flow"].Value = printerExtruderNumber == 0 ? e0IroningFlow : e1IroningFlow;
-                    stlBaseParam1["ironing_line_spacing"].Value = printerExtruderNumber == 0 ? e0ironingLineSpacing : e1ironingLineSpacing;
-                    if (changedKeys1.Contains("surface_extruder_nr"))
+                    if (stlBaseParam1["surface_extruder_nr"].Value != null)
                     {
-                        ironingInset.Value = printerExtruderNumber == 0 ? (decimal)e1LineWidth : (decimal)e0LineWidth;
-                        ironingFlow.Value = printerExtruderNumber == 0 ? (decimal)e1IroningFlow : (decimal)e0IroningFlow;
-                        ironingLineSpacing.Value = printerExtruderNumber == 0 ? (decimal)e1ironingLineSpacing : (decimal)e0ironingLineSpacing;
+                        printerExtruderNumber = (int)stlBaseParam1["surface_extruder_nr"].Value;
+                        stlBaseParam1["ironing_inset"].Value = printerExtruderNumber == 0 ? e0LineWidth : e1LineWidth;
+                        stlBaseParam1["ironing_flow"].Value = printerExtruderNumber == 0 ? e0IroningFlow : e1IroningFlow;
+                        stlBaseParam1["ironing_line_spacing"].Value = printerExtruderNumber == 0 ? e0ironingLineSpacing : e1ironingLineSpacing;
+                        if (changedKeys1.Contains("surface_extruder_nr"))
+                        {
+                            ironingInset.Value = printerExtruderNumber == 0 ? (decimal)e1LineWidth : (decimal)e0LineWidth;
+                            ironingFlow.Value = printerExtruderNumber == 0 ? (decimal)e1IroningFlow : (decimal)e0IroningFlow;
+                            ironingLineSpacing.Value = printerExtruderNumber == 0 ? (decimal)e1ironingLineSpacing : (decimal)e0ironingLineSpacing;
+                        }
+                        else
+                        {
+                            ironingInset.Value = printerExtruderNumber == 0 ? (decimal)e0LineWidth : (decimal)e1LineWidth;
+                            ironingFlow.Value = printerExtruderNumber == 0 ? (decimal)e0IroningFlow : (decimal)e1IroningFlow;
+                            ironingLineSpacing.Value = printerExtruderNumber == 0 ? (decimal)e0ironingLineSpacing : (decimal)e1ironingLineSpacing;
+                        }
+                        baseParams1["ironing_inset"].Value = (float)ironingInset.Value;
+                        baseParams1["ironing_flow"].Value = (float)ironingFlow.Value;
+                        baseParams1["ironing_line_spacing"].Value = (float)ironingLineSpacing.Value;
+                    }
+                    else if (e0LineWidth == e1LineWidth)
+                    {
+                        // An unbound sub-surface shares one value set exactly like an unbound
+                        // parent mesh.
+                        stlBaseParam1["ironing_inset"].Value = e0LineWidth;
+                        stlBaseParam1["ironing_flow"].Value = e0IroningFlow;
+                        stlBaseParam1["ironing_line_spacing"].Value = e0ironingLineSpacing;
+                        ironingInset.Value = (decimal)e0LineWidth;
+                        baseParams1["ironing_inset"].Value = (float)ironingInset.Value;
+                        ironingFlow.Value = (decimal)e0IroningFlow;
+                        baseParams1["ironing_flow"].Value = (float)ironingFlow.Value;
+                        ironingLineSpacing.Value = (decimal)e0ironingLineSpacing;
+                        baseParams1["ironing_line_spacing"].Value = (float)ironingLineSpacing.Value;
                     }
                     else
                     {
-                        ironingInset.Value = printerExtruderNumber == 0 ? (decimal)e0LineWidth : (decimal)e1LineWidth;
-                        ironingFlow.Value = printerExtruderNumber == 0 ? (decimal)e0IroningFlow : (decimal)e1IroningFlow;
-                        ironingLineSpacing.Value = printerExtruderNumber == 0 ? (decimal)e0ironingLineSpacing : (decimal)e1ironingLineSpacing;
+                        // When the widths differ, no single value fits an unbound sub-surface, so
+                        // all three keys are cleared in both dictionaries.
+                        stlBaseParam1["ironing_inset"].Value = null;
+                        baseParams1["ironing_inset"].Value = null;
+                        stlBaseParam1["ironing_flow"].Value = null;
+                        baseParams1["ironing_flow"].Value = null;
+                        stlBaseParam1["ironing_line_spacing"].Value = null;
+                        baseParams1["ironing_line_spacing"].Value = null;
                     }
-                    baseParams1["ironing_inset"].Value = (float)ironingInset.Value;
-                    baseParams1["ironing_flow"].Value = (float)ironingFlow.Value;
-                    baseParams1["ironing_line_spacing"].Value = (float)ironingLineSpacing.Value;
                 }
             }
             // The machine-level overrides follow the same three cases as a mesh but with no
